A dashboard comment only offers its text whole. One very long comment, or one made of many short lines, therefore takes as much room as it needs and pushes the rest of the post's comments out of sight. Long comments should start out shortened, to at most 200 characters or five lines followed by an ellipsis. The view needs to know when a comment is long and to be able to open and close it. Hiding a comment, or giving it new text, should fold it again. The full text must stay available exactly as it is today.

The comment view model has one piece of text to offer, Comment, and its setter does nothing beyond comparing, storing and raising a notification. Whatever arrives is what a view gets to show. The only other influence on the space a comment takes is Height, which the field's own description treats as all or nothing: NaN sizes to content and 0 collapses it. Nothing lies between those two, so a comment of several screens is either entirely there or entirely gone.

The need is a third form, the beginning of the text with a sign that more follows, plus a way to ask for the rest. That is display state of a single comment, which is exactly what this class holds, so it belongs here and not in the view model of the post that owns the comments.

I could try to get the same effect through Height by setting a fixed number of units. I don't want that. The class knows nothing about fonts or column width, so a fixed height would cut through the middle of a line and could not say whether anything was hidden. The contribution view model also walks its comment list, probably to write Height on each one, and a second meaning for that number would collide with it. Shortening the text itself avoids both problems.

Comment has to keep the full text. The news feed view model assigns it from the parsed response, and anything reading it back expects the same string. So the shortened form goes beside it: DisplayComment is the text to show, IsCommentLong says whether there is anything to open, and IsCommentExpanded is the switch. The first two have private setters because they follow from the others; the switch is public, so a toggle can bind to it in both directions without a separate command.

I keep the shortened text in foldedComment, with null meaning that the comment fits and needs no short form. One method, UpdateDisplayComment, then chooses between the two strings. It picks the folded one only when it exists and the comment is not expanded, and the full text in every other case. Switching back and forth does not cut the text again.

Two limits are needed, because either kind of excess fills the column. A character limit alone lets a column of one-letter lines through, and a line limit alone lets a single huge paragraph through. I take 200 characters and five lines, whichever ends first. These are judgement calls, and they sit together as constants so that they are easy to tune once the view is seen in use. Characters here are UTF-16 units, and lines are those separated by a newline in the text, not lines wrapped on screen.

Take a comment of 450 letters with no line break. Today the setter stores all 450 and that is the only text on offer. With the new state, Comment still returns 450 letters, while DisplayComment holds the first 200 and an ellipsis, 201 characters in all, and IsCommentLong is true. Setting IsCommentExpanded to true makes DisplayComment the full 450; setting it to false brings back the 201.

Take six one-letter lines, a to f, separated by newlines, 11 characters in total. The length limit is far away, but the fifth newline sits at index 9, and by then five lines have been counted, so the cut falls there. DisplayComment becomes the lines a to e with the ellipsis directly after e. Today all six lines are simply the text.

A few boundaries need care. Five lines followed by one trailing newline would reach the line limit too, yet folding it would hide nothing but a blank line. I therefore compare the cut with the length of the text after trimming its end, and treat the comment as short when only white space would be lost. The cut text is trimmed as well, so the ellipsis does not hang after a space or a carriage return. A text of exactly 200 characters fits; one of 201 folds and hides a single character, which is a little mean but keeps the rule simple.

Cutting at a fixed index can also land inside an emoji stored as two units. If 199 letters are followed by such a pair and more text, index 200 is the second half of the pair. Stepping back by one keeps the 199 letters and drops the whole symbol, instead of leaving half of it to be drawn as a broken glyph. I don't go further and look for word boundaries: many comments here are probably Japanese, where spaces are no guide.

Order matters inside the Comment setter. The folded text is computed first, then the comment is closed, then the shown text and the long flag are refreshed, and only then does Comment raise its own notification. A listener that reacts to Comment finds everything else already matching. The explicit refresh is needed even though closing also refreshes, because a comment that is already closed makes the IsCommentExpanded setter return early. When that earlier refresh did run, the second one finds an equal string and raises nothing.

Hiding should also reset the switch. If a reader opens a long comment, hides the comments and shows them again, it ought to come back short. The Height setter is where that moment reaches this class, so when the new value is 0 it sets IsCommentExpanded to false before it raises the notification for Height. NaN never equals 0, so showing a comment does not touch the switch, and on a comment that is already folded the assignment has no effect. The field's description says that 0 collapses the comment, and it should now mention this second consequence.

Existing callers get what they get today: Comment and Height accept and return the same values, and equal assignments still return early. What they could notice is extra notifications for the three new properties, and the shown text changing when Height drops to 0. The view still has to bind to DisplayComment and offer the toggle before a reader sees any of this, and until then a template bound to Comment keeps showing everything.

Tests should pin both limits at their edges: 200 and 201 characters, five and six lines, and five lines with a trailing newline, which must count as short. They should also cover the split pair, opening and closing, a new text assigned while the comment is open, and Height going from NaN to 0 while it is open. In each case Comment must still return the whole string. One more check is worth having: inside a handler for Comment's notification, DisplayComment and IsCommentLong already describe the new text.

@@ -1,10 +1,12 @@
 /*
  * Holds the display state of one comment under a dashboard post: its id, author name, author icon
- * path, text, update time and a display height. Each setter stores the value and calls
+ * path, text, the folded or whole form of that text to show, update time and a display height.
+ * Each setter stores the value and calls
  * RaisePropertyChanged only when the new value differs by ==, so an equal assignment produces no
  * notification. Setting UpdateTime also rewrites UpdateTimeString, so callers set the time and
  * read the text. DashboardContributionViewModel writes Height, using NaN when its comments are
- * shown and 0 when they are hidden.
+ * shown and 0 when they are hidden. Setting Comment works out whether the text is long and folds
+ * it; views show DisplayComment and switch it to the whole text through IsCommentExpanded.
  */
 using System;
 using Common.Library;
@@ -17,6 +19,11 @@
     public class DashboardCommentViewModel : ViewModelBase
     {
         #region Field
+        // Limits of a folded comment: whichever is reached first ends it, followed by the suffix.
+        private const int FoldedCommentLength = 200;
+        private const int FoldedCommentLineCount = 5;
+        private const string FoldedCommentSuffix = "…";
+
         private string commentId;
 
         private string userName;
@@ -24,6 +31,17 @@
         private string userIconPath;
 
         private string comment;
+
+        /// <summary>
+        /// Null while the comment is short enough to be shown whole.
+        /// </summary>
+        private string foldedComment;
+
+        private string displayComment;
+
+        private bool isCommentLong;
+
+        private bool isCommentExpanded;
 
         /// <summary>
         /// Starts at DateTime's default value, so assigning that same value later is ignored by the
@@ -35,7 +53,7 @@
 
         /// <summary>
         /// Zero by default; if bound to a WPF Height, NaN means size to content and 0 collapses the
-        /// comment.
+        /// comment. Changing to 0 also folds an expanded comment again.
         /// </summary>
         private double height;
 
@@ -88,7 +106,7 @@
         }
 
         /// <summary>
-        /// コメント文
+        /// コメント文（全文）
         /// </summary>
         public string Comment
         {
@@ -98,7 +116,59 @@
                 if (this.comment == value)
                     return;
                 this.comment = value;
+                // The derived display state is settled before Comment's own notification. A new
+                // text always starts folded.
+                this.foldedComment = CreateFoldedComment(value);
+                IsCommentExpanded = false;
+                UpdateDisplayComment();
+                IsCommentLong = this.foldedComment != null;
                 RaisePropertyChanged(() => Comment);
+            }
+        }
+
+        /// <summary>
+        /// 表示用コメント文（折りたたみ時は先頭部分のみ）
+        /// </summary>
+        public string DisplayComment
+        {
+            get { return this.displayComment; }
+            private set
+            {
+                if (this.displayComment == value)
+                    return;
+                this.displayComment = value;
+                RaisePropertyChanged(() => DisplayComment);
+            }
+        }
+
+        /// <summary>
+        /// 折りたたみ対象の長いコメントかどうか
+        /// </summary>
+        public bool IsCommentLong
+        {
+            get { return this.isCommentLong; }
+            private set
+            {
+                if (this.isCommentLong == value)
+                    return;
+                this.isCommentLong = value;
+                RaisePropertyChanged(() => IsCommentLong);
+            }
+        }
+
+        /// <summary>
+        /// コメントを全文表示しているかどうか
+        /// </summary>
+        public bool IsCommentExpanded
+        {
+            get { return this.isCommentExpanded; }
+            set
+            {
+                if (this.isCommentExpanded == value)
+                    return;
+                this.isCommentExpanded = value;
+                UpdateDisplayComment();
+                RaisePropertyChanged(() => IsCommentExpanded);
             }
         }
 
@@ -148,6 +218,9 @@
                 if (this.height == value)
                     return;
                 this.height = value;
+                // A hidden comment is folded again, so it reappears in its short form.
+                if (value == 0)
+                    IsCommentExpanded = false;
                 RaisePropertyChanged(() => Height);
             }
         }
@@ -163,5 +236,48 @@
         { }
 
         #endregion
+        #region Method
+
+        /// <summary>
+        /// 表示用コメント文を更新する
+        /// </summary>
+        private void UpdateDisplayComment()
+        {
+            bool isFolded = this.foldedComment != null && !this.isCommentExpanded;
+            DisplayComment = isFolded ? this.foldedComment : this.comment;
+        }
+
+        /// <summary>
+        /// Returns the shortened text, or null when the text fits within the folded limits.
+        /// </summary>
+        private static string CreateFoldedComment(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            int length = Math.Min(text.Length, FoldedCommentLength);
+            int lineCount = 1;
+            for (int i = 0; i < length; i++)
+            {
+                if (text[i] != '\n')
+                    continue;
+                if (lineCount == FoldedCommentLineCount)
+                {
+                    length = i;
+                    break;
+                }
+                lineCount++;
+            }
+
+            // Trailing white space alone is not worth folding away.
+            if (text.TrimEnd().Length <= length)
+                return null;
+            // Never cut a surrogate pair in half.
+            if (char.IsLowSurrogate(text[length]))
+                length--;
+            return text.Substring(0, length).TrimEnd() + FoldedCommentSuffix;
+        }
+
+        #endregion
     }
 }
